Ui.Run hangs whenever the onModal callback triggers another modal window, for example when it clicks OK on a dialog and that shows a confirmation or error message box. Nothing answers the second window, so the test never finishes. Windows that open while onModal is running should be handled like any other: message boxes recorded and closed, other dialogs passed to onModal.

Run starts a WinForms timer that runs every 100 ms on the test thread. Each tick looks at the visible modal forms. A window that has a msgbox_text field, or any window when no onModal is given, has its text recorded and is closed. Any other window goes to onModal. Around that call the handler stops the timer and starts it again afterwards. That stops the tick from handing the same dialog to onModal a second time while the callback is still running. It also means no window at all is serviced during the callback.

That breaks the common case. Say onModal fills in a dialog and calls Ui.Click on its OK handler, and the handler shows a message box such as a validation error or a "saved" notice. The message box runs its own modal loop inside onModal. The timer is stopped, so no tick ever fires, the message box is never closed, onModal never returns, and the test hangs. With the fix, the message box loop pumps the running timer. Within about 100 ms a tick finds the message box, records its msgbox_text and closes it. onModal then returns and the text appears in the list Run returns, like every other message box the action opens.

The timer has to keep running, but the dialog being handled must still not be handed to onModal again by a nested tick. The stop/start pair guarded against exactly that. I will track the forms whose onModal call is in progress in a HashSet<Form> and skip them in the tick. The set entry is removed in a finally block, so a callback that throws does not leave its form marked. Stopping the timer is then no longer needed. Nested dialogs that are not message boxes also reach onModal, recursively, which matches the rule that every modal window the action opens is passed to the callback. A second timer just for the callback would be more machinery for the same result.

Reentrancy raises one edge case. The outer tick iterates over a snapshot taken before onModal ran. By the time the loop moves on, a nested tick may already have closed or disposed a later form in that snapshot. Each form is therefore skipped if it is disposed or no longer visible, so it is not recorded twice or closed after disposal. Behaviour that stays: when onModal returns without closing its form, a later tick passes the form to onModal again. Message boxes opened directly by the action are handled as before.

A test should drive a dialog whose OK handler shows a message box. It should check that Run returns instead of hanging, and that the returned texts include that message box's text. The doc comment on Run should also say that windows opened from inside onModal are answered too.

@@ -55,16 +55,22 @@
 
         /// <summary>
         /// Runs the action; each modal window it opens is handed to onModal (by default its
-        /// text is kept and it is closed). Returns the texts of the message boxes.
+        /// text is kept and it is closed). Windows opened while onModal runs, such as a
+        /// message box shown by a button it clicks, are answered the same way. Returns the
+        /// texts of the message boxes.
         /// </summary>
         public static List<string> Run(Action action, Action<Form> onModal = null)
         {
             List<string> texts = new List<string>();
+            HashSet<Form> handling = new HashSet<Form>();
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
                 {
+                    // A tick run inside onModal may already have closed forms of this snapshot.
+                    if (handling.Contains(f) || f.IsDisposed || f.Visible == false)
+                        continue;
                     FieldInfo text = f.GetType().GetField("msgbox_text", Any);
                     if (text != null || onModal == null)
                     {
@@ -73,9 +79,16 @@
                     }
                     else
                     {
-                        timer.Stop();
-                        onModal(f);
-                        timer.Start();
+                        // The timer keeps running, so windows that onModal opens in turn are answered too.
+                        handling.Add(f);
+                        try
+                        {
+                            onModal(f);
+                        }
+                        finally
+                        {
+                            handling.Remove(f);
+                        }
                     }
                 }
             };
